When saving JSON over an existing file fails partway, the old content is lost: the write empties the file first, then failure handling deletes it. A full disk or a brief lock can therefore cost the user data that was fine before the save. If the file is locked, the clean-up itself can throw instead of returning false. Saving should be all or nothing: on a handled failure the previous file stays readable with its old content, the method returns false, and only an empty target folder that this save created is removed. Successful saves must produce the same file as today.

WriteJsonFile opens its StreamWriter directly on the target path with the append argument set to false. That truncates an existing file the moment it opens, before any of the new data reaches the disk. From then until the writer is disposed, the only copy of the previous JSON is gone, and whatever happens next decides whether the user has anything at all.

The failure handling then makes the loss final. Both catch blocks check File.Exists on the target path and delete it. The intent, as the header comment says, is that no half-written file remains, and for a brand new file that is right. For an overwrite it means that a failed save destroys a file that was perfectly good a moment earlier. The cause is that the method uses one path for two roles: the work in progress and the saved result.

The callers make this matter. One of them reads a JSON file in the work area and writes it back to the same path without looking at the result, and DestinationFolderPath also ignores the returned value. In those places a failed write is silent, so the next read finds no file. Another caller returns the boolean onwards, and it deserves a false that means "nothing changed" rather than "your old data is gone too".

Take a target that holds {"a":1} and a call that passes {"a":2} while the disk is full. Today the open succeeds and empties the file, the write or the flush at dispose throws IOException, the handler deletes the target, and the method returns false with no file left. With the new behaviour the same IOException arises while writing a separate work file; the target is never opened, the work file is removed, and the method returns false with {"a":1} still in place.

The second example is a target that another process holds open without sharing deletion. Today the StreamWriter constructor throws IOException, the handler sees that the file exists, and File.Delete throws a second IOException from inside the catch block on Windows. A sibling catch does not handle that, so it reaches the caller instead of a false return. Afterwards the work file is written, File.Replace fails with IOException, and the caller gets false while the locked file keeps its content. A caller that ignores the result no longer hears about this case through an exception, but false is what the method already promises for a failed write.

So the way to go is to write the complete data under a random name in the target's own directory and only then put it in place. Staying in the same directory keeps both files on one volume, so the last step is a rename and not another long copy. The encoding and the data passed to the writer stay exactly as they are, which means a successful save yields the same content at the same path.

I consider the smaller alternative of simply not deleting the target when it existed beforehand. That does not help, because the file is already truncated by then and the caller would be left with half a JSON document, which is arguably worse than none. Reading the old content into memory and writing it back on failure is also weak: the conditions that break the first write, a full disk or exhausted memory, are likely to break the second one as well.

For the final step I use File.Replace when the target exists and File.Move when it does not. File.Replace rather than delete-then-move matters, since the latter opens a gap with no file, and on Windows it also carries over the attributes and access rights of the replaced file. I give it a backup name because a replacement can fail between its two renames; without a backup the old file may already be gone at that point. With one, the old content sits under the backup name and can be moved back.

The clean-up goes into a finally block, so that it also runs for exceptions the method does not handle, such as UnauthorizedAccessException on a read-only target. Those still reach the caller as they do today, but they do not leave a work file behind. The order inside the clean-up is important: it restores the backup first if the target is missing, and only then deletes leftovers. If that restore itself fails, the deletions are skipped, so the last good copy is never thrown away. Problems during clean-up are swallowed because they must not turn a finished save into a failure or hide the real result.

Directory handling needs the same principle. The OutOfMemoryException branch today removes the output directory whenever it holds no files, even if it was there before the call, and because it only counts files, a directory with just subdirectories makes Directory.Delete throw. The IOException branch never removes a directory at all. I remember whether this call creates the directory and remove it only in that case, and only if it has no entries of any kind. Parent directories created along the way stay, as they do now. With that, the two catch blocks have nothing left that differs and can become one filtered catch.

There are costs to accept. An overwrite needs room for the old and the new file at the same time, and the process needs permission to create files in the directory, not merely to write the existing one. If the process is killed in the middle, a randomly named file can stay behind; it still has to be checked that nothing treats every file in that folder as meaningful. A random name of twelve characters instead of a suffix on the target name keeps the work path from growing noticeably towards the path length limit.

Two saves to the same path at once do not collide on a shared work name, since each picks its own. Whichever replaces last wins, and a loser that hits a lock gets false. If the target appears between the existence check and File.Move, the move throws IOException, the method returns false, and the newcomer is left alone.

Tests should pin down the outcome on disk and not just the boolean. I want an overwrite of an existing file that succeeds and leaves exactly one file in the directory, and a first write into a missing directory. I also want a write against a target held open with FileShare.Read that returns false, throws nothing, keeps the old text and leaves no extra files. A read-only target should still throw and leave the directory listing unchanged. The header comment about failed writes has to change too, since it describes removing partial output from the target.

@@ -2,8 +2,9 @@
  * Reads and writes JSON text files in UTF-16 (Encoding.Unicode), so a file written here reads back
  * unchanged only through the same encoding. Each method first passes its arguments to
  * ArgumentChecker, then reports handled failures as a false return rather than an exception. A
- * failed write tries to remove its partial output so no half-written file remains. Exceptions
- * other than the caught types reach the caller.
+ * write goes to a work file in the target's directory and takes the target's place only when it is
+ * complete, so a failed write leaves an earlier file as it was. Exceptions other than the caught
+ * types reach the caller.
  */
 namespace Recording.DataAccessLayer.FileReadWriter.Online
 {
@@ -62,6 +63,7 @@
 
         /// <summary>
         /// 指定されたデータに対して、指定されたファイルパスへ上書きする。
+        /// 失敗した場合、既存のファイルは書き込み前の内容のまま残る。
         /// </summary>
         /// <param name="path">出力先のJSONデータ保存ファイル</param>
         /// <param name="data">Jsonデータ</param>
@@ -71,53 +73,90 @@
             ArgumentChecker.IsNullOrEmpty(path);
             ArgumentChecker.IsNullOrEmpty(data);
 
+            // 片付けの対象（使用しなかったものはnullのまま）
+            string tempPath = null;
+            string backupPath = null;
+            string createdDirectory = null;
+
             // 処理本体
             try
             {
+                string directory = Path.GetDirectoryName(path);
+
                 // 指定されたファイルパスのディレクトリが存在しない場合は作成する
-                if (!Directory.Exists(Path.GetDirectoryName(path)))
+                if (!Directory.Exists(directory))
                 {
                     // CreateDirectory also creates any missing parent directories.
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    Directory.CreateDirectory(directory);
+                    createdDirectory = directory;
                 }
 
-                // The false argument means overwrite, so an existing file is truncated and a
-                // missing file is created.
-                using (StreamWriter sw = new StreamWriter(path, false, Encoding.Unicode))
+                // The work file shares the target's directory, so putting it in place is a rename
+                // within one volume.
+                tempPath = Path.Combine(directory, Path.GetRandomFileName());
+                using (StreamWriter sw = new StreamWriter(tempPath, false, Encoding.Unicode))
                 {
-                    // 指定されたデータを書き込む（上書き）
+                    // 指定されたデータを作業用ファイルに書き込む
                     sw.Write(data);
                 }
-            }
-            catch (OutOfMemoryException)
-            {
-                // ファイルが存在していたら削除する
+
+                // 書き込みが完了した作業用ファイルを出力先に配置する
                 if (File.Exists(path))
                 {
-                    File.Delete(path);
+                    backupPath = Path.Combine(directory, Path.GetRandomFileName());
+                    File.Replace(tempPath, path, backupPath, true);
                 }
-
-                // 出力先のディレクトリに中身がない場合、削除する
-                if (!Directory.GetFiles(Path.GetDirectoryName(path)).Any())
+                else
                 {
-                    Directory.Delete(Path.GetDirectoryName(path));
+                    File.Move(tempPath, path);
                 }
-
+            }
+            catch (Exception e) when (e is OutOfMemoryException || e is IOException)
+            {
                 return false;
             }
-            catch (IOException)
+            finally
             {
-                // ファイルが存在していたら削除する
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
-
-                return false;
+                CleanUpWorkFiles(path, tempPath, backupPath, createdDirectory);
             }
 
             // 成功
             return true;
         }
+
+        /// <summary>
+        /// 書き込みで使用した作業用のファイルとディレクトリを片付ける。
+        /// </summary>
+        private static void CleanUpWorkFiles(
+            string path,
+            string tempPath,
+            string backupPath,
+            string createdDirectory)
+        {
+            try
+            {
+                // 元のファイルが退避先だけに残っている場合は元に戻す
+                if (!File.Exists(path) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, path);
+                }
+
+                // File.Exists returns false for null, so unused paths are skipped.
+                foreach (string workFile in new[] { tempPath, backupPath }.Where(File.Exists))
+                {
+                    File.Delete(workFile);
+                }
+
+                // 今回作成したディレクトリに中身がない場合、削除する
+                if (createdDirectory != null && !Directory.EnumerateFileSystemEntries(createdDirectory).Any())
+                {
+                    Directory.Delete(createdDirectory);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // 片付けの失敗は書き込みの結果に影響させない
+            }
+        }
     }
 }
